Events logged with both a custom label and a custom value are thrown away when the network check fails, so a game finished offline never reaches the statistics. An unknown ID also goes unreported in that case. Such events should survive until the next event of this kind logged while online, and arrive before it in their original order, within the same run. Unknown IDs should always warn.

The LogEvent overload that takes a custom label and a custom value begins with the network check and returns at once when it fails. Nothing is remembered, so the event is gone for good. Because the return comes before the table lookup, a wrong ID is also hidden: the warning only appears online. The comment there says this is the only overload that checks the network, so the loss hits exactly the events that carry the most detail. UIFinish reports FinishGame with the stage and score this way, and SGUSDKCallback reports Logout the same way.

The shortest cure would be to drop the check and send regardless. I don't want to do that, because the check looks deliberate and I would have to confirm how the service behind it behaves without a connection. Moving the check into the shared logEvent would be worse, since it would spread the loss to events that are not checked today. Keeping the check and holding back what it blocks respects the existing decision and removes only the loss.

So the lookup goes first, then the check. When the check fails, the ready call to logEvent goes into an in-memory queue of System.Action. When it passes, the queue is emptied oldest first and the current event follows. Take a FinishGame with label "12" and value 80 logged offline, then a Logout with an empty label logged online. Today only the Logout is sent; afterwards the services get the FinishGame with "12" and 80, then the Logout. For an offline call with ID 9999, assuming the table has no such row, today there is silence; afterwards the log says "ID(9999) don't exist." and nothing is queued.

There are limits I accept. Held events live only in memory, so closing the app still loses them, and the field's comment should say so. They go out only when this same overload next runs online; calling the network check from elsewhere just to flush sooner could have effects of its own, which I would rather not trigger. A held event reaches the service late, so if the service stamps events on arrival, which it probably does, the time will be that of delivery. Each entry is dequeued before it is sent, so if a service throws, the remaining entries stay queued and the failing one is not repeated forever. An unknown ID also no longer reaches the network check at all.

A test should pin down four things: two offline events followed by an online one arrive as three, in order, with their own labels and values; a further online event does not resend the held ones; an unknown ID warns offline and leaves nothing to deliver later; and with nothing held, an online event is sent exactly once, as today.

@@ -19,6 +19,12 @@
     /// the same services in the same order.
     /// </summary>
     private readonly List<IStatisticService> mServices = new List<IStatisticService>();
+
+    /// <summary>
+    /// Events held back because the network check failed, oldest first. They are kept in memory
+    /// only, so any that are still waiting when the app closes are lost.
+    /// </summary>
+    private readonly Queue<System.Action> mPendingEvents = new Queue<System.Action>();
 
     /// <summary>
     /// (私有)建構子
@@ -102,18 +108,28 @@
     /// </summary>
     public void LogEvent(int id, string customLabel, int customValue)
     {
-        // Only this overload checks the network. When the check fails it returns silently, before
-        // the ID is looked up.
-        if (!Singleton<NetworkMgr>.Get.CheckNetwork())
-        {
-            return;
-        }
-
         var data = StatisticEventTable.Get.GetData(id);
         if (data == null)
         {
             Debug.LogWarningFormat("ID({0}) don't exist.", id);
             return;
+        }
+
+        // Only this overload checks the network. When the check fails the event is held back and
+        // goes out before the next event that passes the check here.
+        if (!Singleton<NetworkMgr>.Get.CheckNetwork())
+        {
+            mPendingEvents.Enqueue(
+                () => logEvent(data.ID, data.Category, data.Action, customLabel, customValue));
+            return;
+        }
+
+        // Each entry leaves the queue before it is sent, so a service that throws cannot make the
+        // same event go out again.
+        while (mPendingEvents.Count > 0)
+        {
+            var sendPending = mPendingEvents.Dequeue();
+            sendPending();
         }
 
         logEvent(data.ID, data.Category, data.Action, customLabel, customValue);
